The bug swarm's tuning is baked into the controller as bare numbers. These are the pool of 150 sprites, the cap of five circling bugs per beacon, the three-second trim, the seeking speed, the arrival and pickup distances and the orbit speed. Changing how a level feels means editing code, and one level cannot differ from another. These values should be settable per controller from the inspector or from level setup code. The current behaviour must stay the default. It should also be possible to turn the per-beacon cap off entirely.

Right now the controller fixes every tuning value as a literal in the code. Start allocates `new chaserSprite[150]`. The trim block in Update fires when `Time.timeSinceLevelLoad - lastDeathTick > 3` and calls `removeBugs (b.bugsCircling - 5)` for any beacon with `bugsCircling > 5`. A seeking bug is moved with `dir * 7 * Time.deltaTime` and switches to circling once its distance to the target is `< 3`. A circling bug is rotated by `Vector3.back * 80 * Time.deltaTime`. A bug is caught when it comes within `< 2` of the player and its colour matches. None of these can be reached from outside the class. A level that wants a denser swarm, looser beacons or a more forgiving pickup radius has to fork the code.

The controller is a MonoBehaviour. The player holds a public reference to it, and level setup code creates one with `AddComponent<spriteController>()`. So public serialized fields are the natural way to expose the numbers. They appear in the inspector for hand-built scenes, and the level code can set them right after AddComponent. Field initialisers run for AddComponent just as for scene objects, so as long as each field starts at today's literal, every existing setup behaves exactly as before.

I considered moving the numbers into `values`, which already holds `emitSpeed` and the colour UVs and is clearly shared. But that makes them global, and the point is to let one controller differ from another. `values.emitSpeed` is also rewritten by Update every wave, so `values` is not a place for fixed per-level settings. Keeping the new settings on the component itself keeps them next to the code that reads them.

The fields I want are `poolSize` (150), `maxCircling` (5), `trimInterval` (3), `seekSpeed` (7), `arriveDistance` (3), `orbitSpeed` (80) and `catchDistance` (2). Each gets a short summary comment in the file's existing `/// <summary>` style, so anyone reading the class knows the unit, for example units per second or degrees per second. The names say what the literal meant in context rather than repeating the number.

The one piece of real new behaviour is switching the cap off. Today every beacon is trimmed to five, which forces a level design that may not always be wanted. I treat a negative `maxCircling` as "no cap". When it is negative, the trim pass is skipped entirely and beacons keep every bug that reaches them. `lastDeathTick` still advances on schedule, so turning the cap back on at runtime waits for the next interval. It does not fire immediately because of a stale timestamp. Zero stays meaningful: it strips every circling bug at each trim.

For a beacon with 8 circling bugs, the present code calls `removeBugs(3)` every three seconds. With the new lines and default fields it still calls `removeBugs(3)`. With `maxCircling` set to 2 it calls `removeBugs(6)`, and with `maxCircling` set to -1 it calls nothing at all. For a seeking bug with `Time.deltaTime` of 0.02, today's step is 7 × 0.02 = 0.14 units per frame. With default fields it is still 0.14. With `seekSpeed` at 14 it is 0.28, and arrival still happens once the distance drops under `arriveDistance`.

Pool size needs a little care because it is read only once. Start builds the array from `poolSize`, and changing the field later does not resize the pool. The summary comment says so. The player code iterates `sc.sprites.Length` rather than assuming 150, so a different pool size does not break it. addBug already loops to `sprites.Length` and stops at the first free entry, so it also follows the configured size without change. A negative size would make the array allocation throw. Start therefore uses `Mathf.Max (0, poolSize)`, and an empty pool simply means addBug never places a bug.

For inspector edits I add an `OnValidate` that clamps the pool size, trim interval, seek speed and the two distances to zero or above. It leaves `maxCircling` alone, since negative is the off switch. It also leaves `orbitSpeed` alone, because a negative orbit speed just turns bugs the other way around the beacon, which is a legitimate choice. OnValidate only runs in the editor when values change there. Values set from code at runtime are not clamped, and Start's own guard on the pool size covers the one case that would otherwise throw.

There are a few edge cases that the fields make possible but that today's literals hide. If `arriveDistance` is zero, the `< arriveDistance` test can never pass, so seeking bugs never start circling and hover at the beacon. If it is smaller than one frame's step of `seekSpeed * Time.deltaTime`, a bug can overshoot and jitter before it lands inside the radius. With `trimInterval` at zero the trim runs every frame the time advances, which is harsh but consistent with what was asked. I document the units and leave such choices to the designer rather than guessing extra minimums.

Several comments become false once the literals go. The header says the pool has 150 bugs and that beacons are trimmed to five every three seconds. The addBug summary says "When all 150 are active". The trim comment gives the example of 8 circling giving removeBugs(3). The seek comment says "Moves at 7 units/s and counts as arrived within 3 units". Each of these now names the field and keeps the default in parentheses or in the example. A reader still learns the stock behaviour, and the comments stay true when someone changes a value.

The catch test keeps its colour check and its side effects: the sound, the `bugCount` increment, the beacon count decrement for circling bugs, and `disable ()`. Only the `2` becomes `catchDistance`. Likewise the orbit keeps using `values.RotateAroundPoint` with the same `Vector3.back` axis, and only the 80 is replaced. The spawn logic, the `lastGroupTime` start of -9 and the `emitSpeed` ramp are not part of this request and stay as they are.

Nothing public is renamed. `sprites`, `prefab`, `sm` and `addBug` keep their signatures, so the player's uses keep compiling. These are its loop that deactivates every sprite, its call to addBug and its foreach over the sprites. With all defaults, every frame computes exactly the numbers it computes today.

A test should pin down that a freshly added component has the seven defaults listed above. After Start, `sprites.Length` should equal `poolSize`, so 150 by default and for example 20 when it is set to 20 before Start. A beacon with 8 circling should receive `removeBugs(3)` under defaults and no call when `maxCircling` is -1. A bug placed 2.5 units from its beacon should switch to circling under the default `arriveDistance` but not when it is set to 2. A bug of the player's colour 1.5 units away should be caught with the default `catchDistance` and not with 1.

@@ -1,8 +1,10 @@
 /*
- * Owns a pool of 150 bug sprites and moves them. Update spawns one bug per emitter at an interval
- * that shrinks with level time. Seeking bugs head for their target, and circling bugs orbit it.
- * Every three seconds, each beacon is trimmed to five circling bugs. A bug that touches a lantern
- * of its own colour goes to the player. player reads sprites and calls addBug. Each beacon's
+ * Owns a pool of bug sprites (poolSize, 150 by default) and moves them. Update spawns one bug per
+ * emitter at an interval that shrinks with level time. Seeking bugs head for their target at
+ * seekSpeed, and circling bugs orbit it at orbitSpeed. Every trimInterval seconds (3 by default),
+ * each beacon is trimmed to maxCircling circling bugs (5 by default); a negative maxCircling turns
+ * the trim off. A bug that touches a lantern of its own colour within catchDistance goes to the
+ * player. player reads sprites and calls addBug. Each beacon's
  * bugsCircling count is raised here when a bug arrives and lowered when the bug is picked up.
  */
 using UnityEngine;
@@ -16,6 +18,41 @@
 	
 	public chaserSprite[] sprites;
 	
+	/// <summary>
+	/// Number of bug sprites created in Start. Changing it after Start does not resize the pool.
+	/// </summary>
+	public int poolSize = 150;
+	
+	/// <summary>
+	/// Most bugs a beacon may keep circling after a trim. A negative value turns trimming off.
+	/// </summary>
+	public int maxCircling = 5;
+	
+	/// <summary>
+	/// Seconds between trims of the circling bugs.
+	/// </summary>
+	public float trimInterval = 3;
+	
+	/// <summary>
+	/// Units per second a seeking bug travels toward its beacon.
+	/// </summary>
+	public float seekSpeed = 7;
+	
+	/// <summary>
+	/// Distance from the beacon below which a seeking bug starts circling.
+	/// </summary>
+	public float arriveDistance = 3;
+	
+	/// <summary>
+	/// Degrees per second a circling bug turns around its beacon. Negative turns the other way.
+	/// </summary>
+	public float orbitSpeed = 80;
+	
+	/// <summary>
+	/// Distance from the player below which a bug of the player's colour is caught.
+	/// </summary>
+	public float catchDistance = 2;
+	
 	player player;
 	
 	/// <summary>
@@ -32,7 +69,7 @@
 		sound = FindObjectOfType(typeof(sfx)) as sfx;
 		player = (player)GameObject.FindGameObjectWithTag("Player").GetComponent(typeof(player));
 		emitters = GameObject.FindGameObjectsWithTag ("emitter");
-		sprites = new chaserSprite[150];
+		sprites = new chaserSprite[Mathf.Max (0, poolSize)];
 		for (int i=0;i<sprites.Length;i++)
 		{
 			GameObject b = (GameObject)Instantiate (prefab, Vector3.zero, Quaternion.identity);
@@ -44,8 +81,22 @@
 	}
 	
 	/// <summary>
+	/// Keeps inspector values usable: the pool size, trim interval, seek speed and distances cannot
+	/// drop below zero. maxCircling is left alone so a negative value can switch trimming off, and
+	/// orbitSpeed is left alone so a negative value reverses the orbit.
+	/// </summary>
+	void OnValidate ()
+	{
+		poolSize = Mathf.Max (0, poolSize);
+		trimInterval = Mathf.Max (0, trimInterval);
+		seekSpeed = Mathf.Max (0, seekSpeed);
+		arriveDistance = Mathf.Max (0, arriveDistance);
+		catchDistance = Mathf.Max (0, catchDistance);
+	}
+	
+	/// <summary>
 	/// Takes the first inactive pool entry; the loop stops there because c is no longer null. When
-	/// all 150 are active, nothing is added.
+	/// every pool entry (poolSize, 150 by default) is active, nothing is added.
 	/// </summary>
 	public void addBug (Vector3 pos, Transform target, int inColor)
 	{
@@ -92,21 +143,25 @@
 		}
 		
 		//Remove bugs every so often;
-		if (Time.timeSinceLevelLoad - lastDeathTick > 3)
+		if (Time.timeSinceLevelLoad - lastDeathTick > trimInterval)
 		{
 			lastDeathTick = Time.timeSinceLevelLoad;
 			
-			// Every 3 s, each active beacon with more than 5 circling bugs loses the excess. For
-			// example, 8 circling gives removeBugs(3).
-			Transform[] beaconArray = (Transform[])player.activeBeacons.ToArray (typeof(Transform));
-			
-			foreach (Transform t in beaconArray)
-			{
-				beacon b = t.GetComponent<beacon>();
-				
-				if (b.bugsCircling > 5)
-				{
-					b.removeBugs (b.bugsCircling - 5);
+			// Every trimInterval seconds, each active beacon with more than maxCircling circling bugs
+			// loses the excess. For example, 8 circling with the default of 5 gives removeBugs(3).
+			// A negative maxCircling skips the trim, so beacons keep every bug that arrives.
+			if (maxCircling >= 0)
+			{
+				Transform[] beaconArray = (Transform[])player.activeBeacons.ToArray (typeof(Transform));
+				
+				foreach (Transform t in beaconArray)
+				{
+					beacon b = t.GetComponent<beacon>();
+					
+					if (b.bugsCircling > maxCircling)
+					{
+						b.removeBugs (b.bugsCircling - maxCircling);
+					}
 				}
 			}
 		}
@@ -119,12 +174,13 @@
 				{
 					//Go toward the beacon!
 					Vector3 dir = (sprites[i].target.position - sprites[i].transform.position).normalized;
-					// Moves at 7 units/s and counts as arrived within 3 units, when it starts
-					// circling and is added to the beacon's count.
-					sprites[i].transform.Translate(dir * 7 * Time.deltaTime, Space.World);
+					// Moves at seekSpeed units/s (7 by default) and counts as arrived within
+					// arriveDistance units (3 by default), when it starts circling and is added
+					// to the beacon's count.
+					sprites[i].transform.Translate(dir * seekSpeed * Time.deltaTime, Space.World);
 					
 					//We got there!!  Circle around
-					if (Vector3.Distance (sprites[i].transform.position, sprites[i].target.position) < 3)
+					if (Vector3.Distance (sprites[i].transform.position, sprites[i].target.position) < arriveDistance)
 					{
 						sprites[i].state = chaserSprite.bugState.circling;
 						
@@ -135,11 +191,11 @@
 				{
 					//We're circling!
 					sprites[i].transform.position = values.RotateAroundPoint (sprites[i].transform.position, 
-					sprites[i].target.position, Quaternion.Euler (Vector3.back * 80 * Time.deltaTime));
+					sprites[i].target.position, Quaternion.Euler (Vector3.back * orbitSpeed * Time.deltaTime));
 				}
 				
 				//Let's see if we hit you!  Celebrate!
-				if (Vector3.Distance (player.transform.position, sprites[i].transform.position) < 2 && sprites[i].bugcolor == player.currentColor)
+				if (Vector3.Distance (player.transform.position, sprites[i].transform.position) < catchDistance && sprites[i].bugcolor == player.currentColor)
 				{
 					//Play the got it sound
 					sound.Play (0);
